The numeric fields of the spacing-based arc arrangement store whatever they are given. A spacing of zero, a negative spacing, or a value that is not a finite number in any numeric field goes straight into the arrangement's settings, and the arrangement is then generated from it.

Such numbers should be refused. The setting keeps the value it had, and the property panel can obtain a readable reason, per field and for the whole object, through .NET's standard data error interface. The reason disappears once that field takes a usable number. Usable numbers must behave as they do today.

This wrapper is a thin layer between the property panel and the arrangement's Settings. The setters for Orientation, Tilt, Roll, MountingHeight and PathSpacing each assign the incoming double directly. The spacing setter even carries a comment saying that the value is stored as given, with no range check. So nothing in this wrapper separates a number a layout can be built from and one it cannot.

That matters most for the spacing, because it is the number that defines this kind of arc. The header says GetEntity calls Generate on the arrangement before returning it, so whatever sits in Settings is what the generator works from. A step of zero never advances along an arc, and a negative one has no sensible meaning. How the generator reacts to them still has to be checked, but I do not want the panel's wrapper to rely on it being forgiving.

The other four numbers have a milder form of the same problem. Any finite angle is meaningful, including negative ones and ones beyond a full turn, so I see no reason to restrict or wrap them. NaN and the infinities are different: a double can carry them, text parsing can produce them, and a position or rotation computed from them is useless. The height is in the same situation. I therefore require only finiteness for these four, and leave a negative height alone, since it may be legitimate relative to some level.

For the spacing the rule is finite and greater than zero. I considered a lower limit above zero as well, because a minute step would presumably give an enormous number of luminaires. Any such limit would be a guess about the length unit and the size of the arc, neither of which this setter knows. Zero is the only boundary that follows from the meaning of the value itself, so I stop there.

The next question is what to do with a refused number. Clamping it to some small positive value would invent a spacing nobody asked for. Throwing from the setter is possible, but a caller that assigns properties directly would then face an exception it does not expect today, and how the panel handles one is uncertain. Keeping the previous setting is the mildest outcome: the arrangement remains in the state it was in, and the getter goes on reading from Settings.

Keeping the old value silently would be confusing, though, because the user would see an entry bounce back without explanation. The platform already has a contract for this in System.ComponentModel, IDataErrorInfo, which gives an error text per property name and one for the whole object. WPF bindings can consult it after a source update when they are set to validate on data errors. The wrapper implementing it means no panel-specific type is needed here.

I implement both members of that interface explicitly. The class is presented as a set of editable properties, and a public Error property could well turn up in the panel as one more row. An explicit implementation stays out of the public property list and is still reachable by anything that asks for the interface. The class keeps implementing IEntityWrap, so the factory arm that builds it from an arrangement whose layout name is "Arc By Spacing" needs no change.

The wrapper needs a little state for this: a dictionary from property name to the reason its last number was refused. A single shared helper either removes the entry or writes it, and returns whether the number is usable, so each setter decides in one condition whether to assign. The settings values themselves still live only in the arrangement. The header's claim that the wrapper keeps no values of its own stays true, but it has to mention the refusals, and the remark about writes being visible elsewhere should speak of stored values.

Take an arrangement whose SpacingRow is 2.5 and a user who enters 0. Under the present lines SpacingRow becomes 0, PathSpacing reads 0, and the next generation works with that. Under the new lines SpacingRow remains 2.5, PathSpacing reads 2.5, and asking the interface for PathSpacing gives "Spacing must be a finite number greater than zero." Entering 3 afterwards stores 3 and the reason for that property becomes an empty string.

For an angle, take Tilt at 15 and an incoming NaN. Today NaN is stored, and since the getter's fallback applies only to a missing value, Tilt reads NaN from then on. With the check, Tilt stays at 15 and its reason reads "Tilt must be a finite number." Writing -30 or 400 is stored exactly as it is now, because both are finite, and writing 0 is an ordinary valid angle too.

An unset spacing deserves attention, because it reads as 0. If the panel writes that displayed 0 back, the present setter turns an unset SpacingRow into a real 0. Afterwards it stays unset, which I consider an improvement, but the refusal is recorded as well and a reason is offered. That seems right to me: an arc laid out by spacing with no spacing is something the user should fill in. I note it in a comment beside the setter.

There are two limits I accept. The check runs when a number is written, so an unusable spacing already held in Settings is neither altered nor reported until someone writes to the field. And a reason lasts until that same property accepts a number. I do not clear it in GetEntity, because that is probably called soon after each change and would remove the text before anyone reads it.

Tests should pin the spacing boundary closely: 0, a negative number, NaN and positive infinity all leave a previous 2.5 in place and yield a reason, while a small positive number is stored. For each of the other four properties, NaN and both infinities should be refused and a negative number stored. An unset SpacingRow should still be unset after 0 is written.

The reporting side needs its own cases. Refusals on two properties should both appear in the overall text, separated by a line break, and fixing one should leave only the other. A property that never refused anything should give an empty string, not null. Separately, it has to be confirmed that the panel's bindings actually ask for data errors; if they do not, the bad numbers are still kept out, and only the explanation waits for that to be switched on.

@@ -1,8 +1,10 @@
 /*
  * Presents an arc arrangement laid out by spacing as editable properties for a property panel,
  * with attributes giving each one a display name, a category and a unit. Each property reads from
- * or writes to the wrapped arrangement's Settings, and the wrapper keeps no values of its own. The
- * two command properties offer explode and arc editing by command id. GetEntity calls Generate on
+ * or writes to the wrapped arrangement's Settings, and the wrapper keeps no values of its own. A
+ * number that no layout can be generated from is refused, so the setting stays as it was, and the
+ * reason is offered through IDataErrorInfo until that property takes a usable number. The two
+ * command properties offer explode and arc editing by command id. GetEntity calls Generate on
  * the arrangement before returning it, and the Mode setter can replace the layout strategy with
  * the quantity arc.
  */
@@ -16,6 +18,7 @@
 using DomainLogic.DesignCommands.Properties;
 using DomainLogic.Services;
 using System;
+using System.Collections.Generic;
 
 namespace UIToolbars.PropertyPanels.EntityWrappers
 {
@@ -24,10 +27,15 @@
     /// name, because grouping uses the full type name.
     /// </summary>
     [DisplayName("Arrangement")]
-    internal class ArrangementArcBySpacing : IEntityWrap
+    internal class ArrangementArcBySpacing : IEntityWrap, IDataErrorInfo
     {
         /// <summary>
-        /// Every property below goes through this one arrangement, so a write here is visible
+        /// The reason for each property whose last written number was refused, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every property below goes through this one arrangement, so a value stored here is visible
         /// wherever the same instance is held.
         /// </summary>
         private readonly Arrangement _arrangement;
@@ -65,21 +73,33 @@
         public double Orientation
         {
             get => _arrangement.Settings.Orientation ?? 0;
-            set => _arrangement.Settings.Orientation = value;
+            set
+            {
+                if (Accept(nameof(Orientation), IsFinite(value), "Orientation must be a finite number."))
+                    _arrangement.Settings.Orientation = value;
+            }
         }
 
         [DisplayName("Tilt"), Category("Luminaire"), Description("Degree")]
         public double Tilt
         {
             get => _arrangement.Settings.Tilt ?? 0;
-            set => _arrangement.Settings.Tilt = value;
+            set
+            {
+                if (Accept(nameof(Tilt), IsFinite(value), "Tilt must be a finite number."))
+                    _arrangement.Settings.Tilt = value;
+            }
         }
 
         [DisplayName("Roll"), Category("Luminaire"), Description("Degree")]
         public double Roll
         {
             get => _arrangement.Settings.Roll ?? 0;
-            set => _arrangement.Settings.Roll = value;
+            set
+            {
+                if (Accept(nameof(Roll), IsFinite(value), "Roll must be a finite number."))
+                    _arrangement.Settings.Roll = value;
+            }
         }
 
         [DisplayName("Height"), Category("Luminaire"), Description("Length")]
@@ -87,7 +107,11 @@
         {
             // Unlike the angles above, the height is read without a fallback value.
             get => _arrangement.Settings.MountingHeight;
-            set => _arrangement.Settings.MountingHeight = value;
+            set
+            {
+                if (Accept(nameof(MountingHeight), IsFinite(value), "Height must be a finite number."))
+                    _arrangement.Settings.MountingHeight = value;
+            }
         }
 
         [DisplayName("Type"), Category("Arrangement")]
@@ -111,8 +135,18 @@
         {
             // An unset spacing reads as 0.
             get => _arrangement.Settings.SpacingRow ?? 0;
-            // The value is stored as given, with no range check in this wrapper.
-            set => _arrangement.Settings.SpacingRow = value;
+            // Luminaires cannot be placed at steps of zero or less, so such a spacing is refused. An
+            // unset spacing therefore stays unset when the 0 it reads as is written back.
+            set
+            {
+                if (Accept(
+                    nameof(PathSpacing),
+                    IsFinite(value) && value > 0,
+                    "Spacing must be a finite number greater than zero."))
+                {
+                    _arrangement.Settings.SpacingRow = value;
+                }
+            }
         }
 
         [DisplayName("Orient to Path"), Category("Arc")]
@@ -123,5 +157,33 @@
             // property.
             set => _arrangement.Settings.OrientToPath = value;
         }
+
+        /// <summary>
+        /// The reasons for all refused numbers, one per line, or empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, _refusals.Values);
+
+        /// <summary>
+        /// The reason why the last number written to one property was refused, or empty when there
+        /// is none. Explicit, like Error, so that neither shows up as an editable property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            _refusals.TryGetValue(columnName, out var reason) ? reason : string.Empty;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Records or clears the refusal of one property, and returns whether its number may be
+        /// stored.
+        /// </summary>
+        private bool Accept(string propertyName, bool usable, string reason)
+        {
+            if (usable)
+                _refusals.Remove(propertyName);
+            else
+                _refusals[propertyName] = reason;
+
+            return usable;
+        }
     }
 }
